Saving a row with both a new cost and new sales prices can leave it half saved. If the sales prices turn out to be impossible to store, the user gets an error, yet the new cost has already been written. A row refused for a reason known before contacting the service should be left completely unsaved, so that an error there means nothing changed.

For anything but an instance, Apply does its work in the order it writes. If the cost changed, it sends the cost, and only afterwards does it ask SalesPrices for the list of prices to store. That helper hands back an error next to the list, and Apply returns this error as the result of the whole row. By then UpdateStandardCostPrice or UpdateVariantStandardCostPrice may already have succeeded. The returned string says nothing about that, so whoever reads it reasonably takes the row as unsaved. The cause is purely the order: a check that needs only the row, the interval type and the text lookup runs after a write.

Take a product row with NewCost 12.50 and a changed sales price for which SalesPrices returns an error. Today UpdateStandardCostPrice is called with 12.50 and returns null, then the price error comes back: cost stored, sales price not. With the list built first, the same row returns the same price error and the client is never called. If the list builds without trouble, the cost still goes out first and the sales prices second, exactly as now.

I want every local refusal to sit ahead of the first save, and there are two of them. The other is the variant whose cost changed in a named unit, which currently hides inside the conditional that picks the cost call. It already refuses without writing, but if I only moved the price list up, a variant in unit 7 with both problems would start reporting the price error instead of the BulkPricesVariantCostOtherUnit text. Pulling that check out and putting it before the price list keeps its message first, and leaves the cost conditional as a plain choice between two service calls.

Undoing the cost after a failed price build would be the alternative, but it needs a second service call that can itself fail, and it would have to know the old value. Checking first avoids all of that. It does not make the save atomic: the service can still accept the cost and then reject the sales prices, and that remains possible because they are separate calls. The summary should therefore promise only what holds, namely that a row refused before the service is called has nothing saved.

One visible difference remains. When the service would reject the cost and the sales prices cannot be built either, the caller now gets the price error, since the cost is no longer attempted. A test should pin the product case above with no client call made, the variant in a named unit keeping its message, a cost-only change still returning null on success, and a valid row sending cost before sales prices. PriceGrid.Round, which the cost price change code relies on, is not involved.

@@ -308,7 +308,8 @@
 
         /// <summary>
         /// Saves the changed prices of one row into the unit the row shows: an instance's prices, then the cost,
-        /// then the sales prices.
+        /// then the sales prices. A row that is refused before the service is called has nothing saved,
+        /// not even its cost.
         /// </summary>
         /// <param name="text">Looks up the error messages.</param>
         /// <returns>The error, or null when the save succeeded or nothing changed.</returns>
@@ -323,29 +324,39 @@
                     row.IntervalChanges ? row.NewInterval : null);
             }
 
+            // A variant's standard cost is saved only for the row with no unit. Variant rows
+            // of a named unit get an error message instead.
+            if (row.CostChanges && row.Kind == PriceRowKind.Variant && row.OrganizationalUnitId is not null)
+            {
+                return text("BulkPricesVariantCostOtherUnit");
+            }
+
+            // The sales prices are built before the cost is saved, so a row whose sales prices
+            // cannot be stored does not end up with only its cost changed.
+            var (prices, priceError) = SalesPrices(row, intervalTypeId, text);
+            if (priceError is not null)
+            {
+                return priceError;
+            }
+
             // The cost is saved before the sales prices, and a cost error returns at once, so
             // those sales prices are not sent.
             if (row.CostChanges)
             {
-                // A variant's standard cost is saved only for the row with no unit. Variant rows
-                // of a named unit get an error message instead.
-                var costError = row.Kind != PriceRowKind.Variant
-                    ? client.UpdateStandardCostPrice(row.ProductId, row.NewCost!.Value, row.OrganizationalUnitId)
-                    : row.OrganizationalUnitId is not null
-                        ? text("BulkPricesVariantCostOtherUnit")
-                        : client.UpdateVariantStandardCostPrice(row.VariantId!.Value, row.NewCost!.Value, row.CostIsAutoUpdated);
+                var costError = row.Kind == PriceRowKind.Variant
+                    ? client.UpdateVariantStandardCostPrice(row.VariantId!.Value, row.NewCost!.Value, row.CostIsAutoUpdated)
+                    : client.UpdateStandardCostPrice(row.ProductId, row.NewCost!.Value, row.OrganizationalUnitId);
                 if (costError is not null)
                 {
                     return costError;
                 }
             }
 
-            var (prices, error) = SalesPrices(row, intervalTypeId, text);
-            // When no sales price changed, this returns null, meaning success, without calling the
-            // service.
-            if (error is not null || prices.Count == 0)
-            {
-                return error;
+            // When no sales price changed, this returns null, meaning success, without sending
+            // any sales prices.
+            if (prices.Count == 0)
+            {
+                return null;
             }
 
             return SetSalesPrices(client, row, prices, row.OrganizationalUnitId);
